GetById and Remove in the store service each carry their own copy of the lookup that rejects an unknown store id. The not-found rule should live in one place so the two operations cannot drift apart, with results and errors unchanged for callers.

Today GetById and Remove both fetch a store by id, test the result for null and throw a CustomException built from INVCommonRes.StoreNotExist. The rule is the same in both, but it is written out twice, even with different indentation. If someone changes how a missing store is reported, they have to remember both copies, and forgetting one would make reading and removing disagree about the same id.

I want a single private method, GetExistingStore, that either returns the entity or throws. GetById then only maps what it gets, and Remove only passes it to the repository and commits. I considered having Remove call GetById, but that returns a StoreDto, and Remove needs the entity it hands to StoreRepo.Remove. Mapping to a dto and back would be wasteful and could hand the repository a different object from the one it loaded. So the shared piece has to sit below the mapping and return the Store entity. I am relying on StoreRepo.GetById being declared to return that entity type, which it probably is, since its result already goes straight into StoreRepo.Remove; the compiler settles that.

Take id 7 for a store that exists: GetById maps it to a StoreDto, and Remove removes it and returns the commit result, both before and after. Take id 99 with no store behind it: both operations throw the StoreNotExist exception now, and both still do, with Remove failing before anything is removed or committed. In Remove, LogData is still assigned to the unit of work ahead of the lookup, so that order holds too. The local holding the commit result adds nothing, so Remove can return it directly.

The service is registered against IStoreAppService, so the new method stays private and the public signatures do not move. A test should pin down that a missing id gives the same exception from both operations, that Commit is not called in that case for Remove, and that an existing id passes the very entity that was loaded to the repository.

@@ -27,12 +27,7 @@
 		public DAL.ERP.LogData LogData { get; set; }
         public StoreDto GetById(int id)
 		{
-
-			var store = _unitOfWork.StoreRepo.GetById(id);
-			if (store is null)
-				throw new CustomException(INVCommonRes.StoreNotExist);
-
-			return _mapper.Map<StoreDto>(store);
+			return _mapper.Map<StoreDto>(GetExistingStore(id));
 		}
 
 
@@ -77,12 +72,17 @@
 		public int Remove(int id)
 		{
 			_unitOfWork.LogData = LogData;
+			_unitOfWork.StoreRepo.Remove(GetExistingStore(id));
+			return _unitOfWork.Commit();
+		}
+
+		private DAL.ERP.Entities.INV.Store GetExistingStore(int id)
+		{
 			var store = _unitOfWork.StoreRepo.GetById(id);
-            if (store is null)
-                throw new CustomException(INVCommonRes.StoreNotExist);
-            _unitOfWork.StoreRepo.Remove(store);
-            var t = _unitOfWork.Commit();
-			return t;
+			if (store is null)
+				throw new CustomException(INVCommonRes.StoreNotExist);
+
+			return store;
 		}
 
 		public string GetNextSerialNo(int? parentId)
